The routine that lays out GroupBox6, ProgressBar1 and the three Lbl_MV1 labels writes each of its three layouts out again in every branch: the same five assignments appear twenty times, and the choice by setdata[96] is repeated in four places. A change to one layout, or a new control, has to be made everywhere, and one missed copy would show a mixed layout. The repeated version test also never changes the result. I want each layout and the setdata[96] rule stated once. The screen must look exactly as it does today in every online and offline state.

OnoffDisplay decides in two stages. First it decides whether all five controls are hidden. Offline, that follows setdata[76] and setdata[99]. Online, it follows MonSTATUS2 bits 4096 and 0x2000 and MonSTATUS1 bit 2048. If the controls are not all hidden, setdata[96] chooses one of three layouts. The first stage is short. The second stage is written out in full four times, once at the end of each path through the first stage that does not hide all five controls. Each copy is a four-branch chain, and each branch ends in five assignments to GroupBox6, ProgressBar1, Lbl_MV1_2, Lbl_MV1_3 and Lbl_MV1_4.

Counting the blocks, each half of the method has two four-branch chains and two hide-all blocks, so the method holds twenty blocks of five assignments. Nothing ties the blocks together except that they were copied. If one layout gains a sixth control, or a flag in one copy is changed by mistake, the screen differs by path. That kind of fault shows only in a particular combination of status bits, so it is hard to spot.

Every chain opens with the same test, ACx_Version >= 2 & setdata[96] == 3. When it holds, the branch sets the first layout: GroupBox6 hidden and the other four shown. When it fails, setdata[96] is compared with 1 and then 2, and anything else goes to the final else, which sets the same first layout. A 3 on an older version therefore lands in the final else and gets exactly what a 3 on a newer version gets. The version test never changes the outcome. The rule really is this: 1 shows everything, 2 hides everything, and any other value hides only GroupBox6.

The method's summary comment says that 3 with version 2 or higher and any unlisted value give the first layout. That is true, but it suggests the version matters here. I will reword it to say that 1 gives the second layout, 2 the third, and any other value, including 3 at any version, the first.

I will state each layout once, in a private helper that takes two flags. GroupBox6 follows the first flag. ProgressBar1 and the three labels follow the second. Those are the only two patterns the blocks use: GroupBox6 differs from the rest only in the first layout, and the four others always move together. The three layouts then become the flag pairs true,true, false,true and false,false. The helper assigns in the same order the blocks do now, GroupBox6 first and Lbl_MV1_4 last, so nothing observable changes even if a visibility change triggers a layout pass.

A second private helper holds the setdata[96] rule once and calls the first helper with the right pair. I write it as an if chain on 1 and 2 with a final else, not a switch. The existing comparisons use == against integer literals, and I do not want to depend on the numeric type of setdata, which a switch would need.

I considered a deeper rewrite that folds the first stage into one boolean. Offline, the controls are all hidden exactly when setdata[76] == 0 and setdata[99] == 0 disagree. Online, they are hidden when bit 4096 is clear and STATUS1 bit 2048 is set, or when bit 4096 is set and bit 0x2000 is clear. That would be shorter still. But the nested branches match the comments already in the method, one for the offline case and one for each online case, and those comments link the bits to the flags statecomchk keeps. I keep that structure and each comment where it is. Every hide-all block becomes one call with false, false, and every four-branch chain becomes one call to the rule helper. The branch skeleton stays as it is, so a reviewer can check each path against the old one line for line.

In the offline half the inner chain under setdata[76] == 0 and setdata[99] == 0 collapses to the rule call. The two hide-all blocks for the mismatched cases become single calls. The trailing chain after else if (setdata[99] == 0) becomes a plain else that calls the rule. In the online half the chain under the clear 2048 bit becomes the rule call. The hide block under the set 2048 bit and the hide block under the clear 0x2000 bit each become one call. The trailing chain at the outermost level becomes a plain else calling the rule. The comment above that 0x2000 branch says a set bit lets setdata[96] decide, which stays true.

First example: offline, with setdata[76] = 0, setdata[99] = 0, setdata[96] = 3 and ACx_Version = 1. Today the first test fails because 1 >= 2 is false. The value is neither 1 nor 2, so the final else hides GroupBox6 and shows ProgressBar1 and the three labels. Under the new lines, the path through 76 and 99 reaches the rule helper, which finds neither 1 nor 2 and calls the layout helper with false, true. The five controls end in the same state. With ACx_Version = 2 the old first branch fires and sets the same state, and the new code is unchanged, so the result still matches.

Second example: online, with MonSTATUS2 = 0x1000 (bit 4096 set, 0x2000 clear) and setdata[96] = 1. Today the third outer branch fires and hides all five controls, and setdata[96] is never looked at. Under the new lines the same branch calls the layout helper with false, false, so the controls are still all hidden. If MonSTATUS2 were 0x3000 instead, the old outer chain would reach setdata[96] == 1 and show everything. The new outer else calls the rule, which calls the helper with true, true.

Edge cases come down to values the chain does not list. A setdata[96] of 0, or any value above 3, falls to the final else in both versions and gets the first layout. The version is read nowhere in the new helpers. It had no effect here, and reading it had no side effect. The method stays public with the same name and no parameters. DisplayAll calls it, and ACx_INT and the dialog tests reach it through DisplayAll, so those calls compile and behave as before. The Cmd_Set012 routine that follows has similar repetition, but it follows a different rule with its own caption handling, so I leave it alone to keep this change to one purpose.

A test should cover every path through the first stage: offline with each of the four zero/nonzero pairs of setdata[76] and setdata[99], and online with each combination of MonSTATUS2 bits 4096 and 0x2000 and MonSTATUS1 bit 2048. For each path it should try setdata[96] at 1, 2, 3 and an unlisted value such as 0, with ACx_Version both below and at 2. It should assert GroupBox6 and ProgressBar1 separately, and all three Lbl_MV1 labels, since those are the controls a bad flag pair would split. The form probably has to be shown for Visible to report the assigned value, because a child control's Visible getter also reflects its parent.

@@ -512,9 +512,9 @@
 
 		/// <summary>
 		/// Shows one of three layouts for GroupBox6, ProgressBar1 and Lbl_MV1_2 to 4: GroupBox6
-		/// hidden with the rest shown, all shown, or all hidden. When setdata[96] decides, 3 with
-		/// version 2 or higher and any unlisted value give the first layout, 1 the second, and 2
-		/// the third.
+		/// hidden with the rest shown, all shown, or all hidden. When setdata[96] decides, 1 gives
+		/// the second layout, 2 the third, and any other value, including 3 at any version, the
+		/// first.
 		/// </summary>
 		public void OnoffDisplay()
 		{
@@ -527,87 +527,20 @@
 				{
 					if (ACx_INT.setdata[99] == 0)
 					{
-						if (ACx_INT.ACx_Version >= 2 & ACx_INT.setdata[96] == 3)
-						{
-							this.GroupBox6.Visible = false;
-							this.ProgressBar1.Visible = true;
-							this.Lbl_MV1_2.Visible = true;
-							this.Lbl_MV1_3.Visible = true;
-							this.Lbl_MV1_4.Visible = true;
-						}
-						else if (ACx_INT.setdata[96] == 1)
-						{
-							this.GroupBox6.Visible = true;
-							this.ProgressBar1.Visible = true;
-							this.Lbl_MV1_2.Visible = true;
-							this.Lbl_MV1_3.Visible = true;
-							this.Lbl_MV1_4.Visible = true;
-						}
-						else if (ACx_INT.setdata[96] == 2)
-						{
-							this.GroupBox6.Visible = false;
-							this.ProgressBar1.Visible = false;
-							this.Lbl_MV1_2.Visible = false;
-							this.Lbl_MV1_3.Visible = false;
-							this.Lbl_MV1_4.Visible = false;
-						}
-						else
-						{
-							this.GroupBox6.Visible = false;
-							this.ProgressBar1.Visible = true;
-							this.Lbl_MV1_2.Visible = true;
-							this.Lbl_MV1_3.Visible = true;
-							this.Lbl_MV1_4.Visible = true;
-						}
+						SelectOutputLayout();
 					}
 					else
 					{
-						this.GroupBox6.Visible = false;
-						this.ProgressBar1.Visible = false;
-						this.Lbl_MV1_2.Visible = false;
-						this.Lbl_MV1_3.Visible = false;
-						this.Lbl_MV1_4.Visible = false;
+						SetOutputLayout(false, false);
 					}
 				}
 				else if (ACx_INT.setdata[99] == 0)
 				{
-					this.GroupBox6.Visible = false;
-					this.ProgressBar1.Visible = false;
-					this.Lbl_MV1_2.Visible = false;
-					this.Lbl_MV1_3.Visible = false;
-					this.Lbl_MV1_4.Visible = false;
-				}
-				else if (ACx_INT.ACx_Version >= 2 & ACx_INT.setdata[96] == 3)
-				{
-					this.GroupBox6.Visible = false;
-					this.ProgressBar1.Visible = true;
-					this.Lbl_MV1_2.Visible = true;
-					this.Lbl_MV1_3.Visible = true;
-					this.Lbl_MV1_4.Visible = true;
-				}
-				else if (ACx_INT.setdata[96] == 1)
-				{
-					this.GroupBox6.Visible = true;
-					this.ProgressBar1.Visible = true;
-					this.Lbl_MV1_2.Visible = true;
-					this.Lbl_MV1_3.Visible = true;
-					this.Lbl_MV1_4.Visible = true;
-				}
-				else if (ACx_INT.setdata[96] == 2)
-				{
-					this.GroupBox6.Visible = false;
-					this.ProgressBar1.Visible = false;
-					this.Lbl_MV1_2.Visible = false;
-					this.Lbl_MV1_3.Visible = false;
-					this.Lbl_MV1_4.Visible = false;
-				}
-				else
-				{
-					this.GroupBox6.Visible = false;
-					this.ProgressBar1.Visible = true;
-					this.Lbl_MV1_2.Visible = true;
-					this.Lbl_MV1_3.Visible = true;
-					this.Lbl_MV1_4.Visible = true;
+					SetOutputLayout(false, false);
+				}
+				else
+				{
+					SelectOutputLayout();
 				}
 			}
 			else if (!((ACx_INT.MonSTATUS2 & 4096) == 4096))
@@ -617,90 +550,47 @@
 				// tracks with Programflg and OutOffflg.
 				if (!((ACx_INT.MonSTATUS1 & 2048) == 2048))
 				{
-					if (ACx_INT.ACx_Version >= 2 & ACx_INT.setdata[96] == 3)
-					{
-						this.GroupBox6.Visible = false;
-						this.ProgressBar1.Visible = true;
-						this.Lbl_MV1_2.Visible = true;
-						this.Lbl_MV1_3.Visible = true;
-						this.Lbl_MV1_4.Visible = true;
-					}
-					else if (ACx_INT.setdata[96] == 1)
-					{
-						this.GroupBox6.Visible = true;
-						this.ProgressBar1.Visible = true;
-						this.Lbl_MV1_2.Visible = true;
-						this.Lbl_MV1_3.Visible = true;
-						this.Lbl_MV1_4.Visible = true;
-					}
-					else if (ACx_INT.setdata[96] == 2)
-					{
-						this.GroupBox6.Visible = false;
-						this.ProgressBar1.Visible = false;
-						this.Lbl_MV1_2.Visible = false;
-						this.Lbl_MV1_3.Visible = false;
-						this.Lbl_MV1_4.Visible = false;
-					}
-					else
-					{
-						this.GroupBox6.Visible = false;
-						this.ProgressBar1.Visible = true;
-						this.Lbl_MV1_2.Visible = true;
-						this.Lbl_MV1_3.Visible = true;
-						this.Lbl_MV1_4.Visible = true;
-					}
-				}
-				else
-				{
-					this.GroupBox6.Visible = false;
-					this.ProgressBar1.Visible = false;
-					this.Lbl_MV1_2.Visible = false;
-					this.Lbl_MV1_3.Visible = false;
-					this.Lbl_MV1_4.Visible = false;
+					SelectOutputLayout();
+				}
+				else
+				{
+					SetOutputLayout(false, false);
 				}
 			}
 			else if (!((ACx_INT.MonSTATUS2 & 0x2000) == 0x2000))
 			{
 				// Online with bit 4096 set, a clear bit 0x2000 hides everything and a set bit lets
 				// setdata[96] decide.
-				this.GroupBox6.Visible = false;
-				this.ProgressBar1.Visible = false;
-				this.Lbl_MV1_2.Visible = false;
-				this.Lbl_MV1_3.Visible = false;
-				this.Lbl_MV1_4.Visible = false;
-			}
-			else if (ACx_INT.ACx_Version >= 2 & ACx_INT.setdata[96] == 3)
-			{
-				this.GroupBox6.Visible = false;
-				this.ProgressBar1.Visible = true;
-				this.Lbl_MV1_2.Visible = true;
-				this.Lbl_MV1_3.Visible = true;
-				this.Lbl_MV1_4.Visible = true;
-			}
-			else if (ACx_INT.setdata[96] == 1)
-			{
-				this.GroupBox6.Visible = true;
-				this.ProgressBar1.Visible = true;
-				this.Lbl_MV1_2.Visible = true;
-				this.Lbl_MV1_3.Visible = true;
-				this.Lbl_MV1_4.Visible = true;
-			}
+				SetOutputLayout(false, false);
+			}
+			else
+			{
+				SelectOutputLayout();
+			}
+		}
+
+		// Sets the five controls to one layout: GroupBox6 follows groupVisible, while ProgressBar1
+		// and Lbl_MV1_2 to 4 follow meterVisible. The order of the assignments is kept as before.
+		private void SetOutputLayout(bool groupVisible, bool meterVisible)
+		{
+			this.GroupBox6.Visible = groupVisible;
+			this.ProgressBar1.Visible = meterVisible;
+			this.Lbl_MV1_2.Visible = meterVisible;
+			this.Lbl_MV1_3.Visible = meterVisible;
+			this.Lbl_MV1_4.Visible = meterVisible;
+		}
+
+		// Chooses the layout from setdata[96] alone: 1 shows all, 2 hides all, and any other value
+		// hides only GroupBox6. A 3 needs no version test, because version 2 or higher and any
+		// lower version give the same layout.
+		private void SelectOutputLayout()
+		{
+			if (ACx_INT.setdata[96] == 1)
+				SetOutputLayout(true, true);
 			else if (ACx_INT.setdata[96] == 2)
-			{
-				this.GroupBox6.Visible = false;
-				this.ProgressBar1.Visible = false;
-				this.Lbl_MV1_2.Visible = false;
-				this.Lbl_MV1_3.Visible = false;
-				this.Lbl_MV1_4.Visible = false;
-			}
+				SetOutputLayout(false, false);
 			else
-			{
-				this.GroupBox6.Visible = false;
-				this.ProgressBar1.Visible = true;
-				this.Lbl_MV1_2.Visible = true;
-				this.Lbl_MV1_3.Visible = true;
-				this.Lbl_MV1_4.Visible = true;
-			}
+				SetOutputLayout(false, true);
 		}
 
 		/// <summary>
